Every camera a thing places in the scene graph gets a fixed far clip plane of 10000 and Unity's default near plane, whether it is a static viewpoint or one riding on a moving ship or train. A scenario with a large harbour, or a close-up cab view that clips nearby detail, cannot adjust this. Viewpoints are often created before anyone knows the right range. A thing's viewpoint cameras need adjustable near and far clip distances. A change must also reach cameras that already exist. Bad values must be refused, and the current look must stay the same by default.

Both overloads of addViewpointToScenegraph, the static one and the dynamic one, build a camera in the same way. They create the GameObject, add a Camera, set the background colour and field of view, and then hard-code `cam2d.farClipPlane = 10000.0f`. Neither one touches the near plane, so it keeps whatever Unity gives a fresh Camera, which is 0.3. Nothing on the thing records these distances, and nothing lets a caller change them, either before the cameras exist or after.

The need follows from the scales involved. Static viewpoints sit at UTM offsets from the scenario's minimum corner. Dynamic ones are offset from a moving node. A wide harbour scene can extend past 10 km from a static viewpoint, while a cab or deck viewpoint close to geometry may want a smaller near plane, or a larger one to cut down depth fighting. One constant cannot suit both.

I want the clip distances to be state on the thing. I add two private doubles, m_cameranearclip and m_camerafarclip, next to m_pcam. Their defaults are 0.3 and 10000.0, so every camera built without a call to the new setter gets exactly the near and far values it gets today. The near plane is now set explicitly, but to the same number Unity would have used, so default behaviour does not change.

Both scenegraph methods then drop the literal and call a private helper, applyCameraClipPlanes(cam2d), which writes both planes from the fields. I considered putting per-viewpoint clip values on ViewpointStatic and ViewpointDynamic. Those classes live elsewhere, their fields come from scenario loading, and storing new values on them would mean touching the saved scenario format. That is out of scope. A per-thing setting fits how the code already treats these cameras: the same fov handling, the same background, and the same m_pcam counter shared by both kinds.

The public entry point is setCameraClipPlanes(near, far). It sits beside the other viewpoint API (addViewpoint, addViewpointDynamic, addViewpointStatic) and returns a bool. It accepts the pair only when near is greater than zero and far is greater than near. I write the check as `!(near > 0.0) || !(far > near)` so that NaN in either argument also fails. On rejection it logs through ScenarioControlScript.DebugPrintLn, which the class already uses, and leaves both fields untouched. I return false rather than throw, because the other operations here either log or return quietly.

Cameras created before the call must pick up the change. So after storing the values, the setter walks m_viewpointstatics and m_viewpointdynamics and applies the planes to each entry's m_camera. Those lists hold the viewpoints the loader adds through addViewpointStatic and addViewpointDynamic. The scenegraph methods store cam2d into m_camera, so the field is probably typed Camera. Two edge cases need guards. The parameterless Thing() constructor never creates the lists, so the setter checks each list for null. A viewpoint whose camera has not yet been built has a null m_camera, and a destroyed camera compares equal to null under Unity's overloaded operator, so the helper returns early when cam == null. A viewpoint that is added but not yet placed is covered too: when addViewpointToScenegraph later runs, it reads the stored fields.

I also add getCameraNearClip and getCameraFarClip so that a UI or the loader can show the current values. They have no other effect.

Two examples. With no setter call, a static viewpoint with fov 60 gets a camera with farClipPlane 10000 and nearClipPlane 0.3 both now and after the change. Now suppose a dynamic viewpoint already exists and the caller invokes setCameraClipPlanes(0.5, 25000). Today there is no way to do this, and the camera stays at 0.3 and 10000. With the change, the method returns true, the existing camera immediately gets 0.5 and 25000, and any viewpoint placed later gets the same values. A call with (5, 5) or (0, 100) returns false and leaves every camera and both fields as they were.

Callers are unaffected. No existing public member changes name or signature, printString and the node strings are untouched, and nothing goes into the written scenario. The loader and the control script keep compiling and behave the same until something opts in. I mend the doc comments on the new members to say that out-of-order values are refused.

A test should check four things. A fresh thing's cameras get 0.3 and 10000. The setter updates a camera created before the call and one created after it. A rejected pair returns false and changes neither field nor camera. A thing built with the parameterless constructor accepts the setter without throwing.

@@ -204,6 +204,13 @@
 
     private int m_pcam;
 
+    /// <summary>
+    /// Clip planes given to every viewpoint camera this thing creates. The far plane defaults to
+    /// the 10000 the cameras have always used; the near plane defaults to Unity's own 0.3.
+    /// </summary>
+    private double m_cameranearclip = 0.3;
+    private double m_camerafarclip = 10000.0;
+
     public Thing() {
     }
 
@@ -262,6 +269,39 @@
 
     public void addViewpointStatic(ViewpointStatic vps) {
         m_viewpointstatics.Add(vps);
+    }
+
+    /// <summary>
+    /// Sets the near and far clip planes for this thing's viewpoint cameras, including cameras
+    /// already placed in the scene graph. Returns false and changes nothing unless
+    /// 0 &lt; near &lt; far.
+    /// </summary>
+    public bool setCameraClipPlanes(double near, double far) {
+        if (!(near > 0.0) || !(far > near)) {
+            ScenarioControlScript.DebugPrintLn("Thing " + m_name + " rejected camera clip planes near = " + near + " far = " + far);
+            return false;
+        }
+        m_cameranearclip = near;
+        m_camerafarclip = far;
+        if (m_viewpointstatics != null) {
+            for (int i = 0; i < m_viewpointstatics.Count; i++) {
+                applyCameraClipPlanes(m_viewpointstatics[i].m_camera);
+            }
+        }
+        if (m_viewpointdynamics != null) {
+            for (int i = 0; i < m_viewpointdynamics.Count; i++) {
+                applyCameraClipPlanes(m_viewpointdynamics[i].m_camera);
+            }
+        }
+        return true;
+    }
+
+    public double getCameraNearClip() {
+        return m_cameranearclip;
+    }
+
+    public double getCameraFarClip() {
+        return m_camerafarclip;
     }
 
 
@@ -379,7 +419,7 @@
         cam2d.backgroundColor = ScenarioControlScript.m_backgroundColor;
 
         cam2d.fieldOfView = (float)vps.m_fov;
-        cam2d.farClipPlane = 10000.0f;
+        applyCameraClipPlanes(cam2d);
 
         double x, y, z;
         // Offsets from the scenario's minimum UTM corner. UTM y becomes Unity z and height becomes
@@ -460,7 +500,7 @@
         cam2d.backgroundColor = ScenarioControlScript.m_backgroundColor;
 
         cam2d.fieldOfView = (float)vpd.m_fov;
-        cam2d.farClipPlane = 10000.0f;
+        applyCameraClipPlanes(cam2d);
 
         double f;
         // f is 1, so the divisions below leave the offsets unchanged.
@@ -533,4 +573,13 @@
         }
         return m_nr;
     }
+
+    /// <summary>
+    /// Copies this thing's clip planes onto a camera. Cameras not yet created are skipped.
+    /// </summary>
+    private void applyCameraClipPlanes(Camera cam) {
+        if (cam == null) { return; }
+        cam.nearClipPlane = (float)m_cameranearclip;
+        cam.farClipPlane = (float)m_camerafarclip;
+    }
 }
